When a patient is opened for editing and the physician relation holds no usable start or end time, the working day always becomes 8:00 to 17:00. A practice with other hours has to overwrite the times afterwards, and loses them again when another relation is assigned. Let the code that builds the model choose its own fallback times. Anyone who chooses none must keep 8:00 and 17:00.

The PhysicianPatientRelation setter turns the hour and minute fields of the relation into the StartHour and EndHour strings. A side counts as usable when its hour is 1 to 23 and its minute 0 to 59. Otherwise the setter writes a literal, "8:00" for the start or "17:00" for the end. Those literals sit inside the setter, so whoever builds the model has no say in them. Setting StartHour afterwards works only until the next relation is assigned, because the setter writes both strings every time.

I want the choice made where the model is built, so the constructor takes two optional trailing strings whose defaults are the present literals. A second constructor would also work, but this is a JSON model, and Json.NET has a harder time picking between several parameterised constructors than using a single one. Settable properties for the fallbacks would have to be kept out of the payload, and would come too late for the relation passed to the constructor. Private read-only fields avoid both problems, since Json.NET leaves private fields out by default and the names "s", "e" and "r" stay as they are.

Order matters in the constructor: assigning the relation runs the setter, so the fallbacks have to be stored first, and I leave a short comment saying so. In the setter I work out for each side whether the relation has a usable time, then pick either the formatted time or the fallback. The bounds stay exactly the same, including hour 0 falling back, because an empty relation probably has zeros there. The comment above the setter names 8:00 and 17:00 as the defaults, so it has to change too.

Take a relation with StartHour 0, EndHour 16 and EndMinute 30. Today it gives "8:00" and "16:30", and it still does when no fallback is passed. With "7:30" and "19:00" as fallbacks it gives "7:30" and "16:30", since only the start is unusable. An empty relation with zero hours gives "8:00" and "17:00" today and would give "7:30" and "19:00" with those same fallbacks. The sides stay independent, so a late start can still be paired with an earlier fallback end, as can happen now. I do not parse or check the fallback strings; they are used as given, and the summary tells callers to use "H:mm".

Existing callers pass three arguments and compile as before. The patient edit view model also writes both strings from its own slot pickers after construction, so its result does not depend on the fallback at all. Tests should pin the three-argument result for an empty relation, custom fallbacks with one usable side, a usable relation such as 9 and 5 still giving "9:05" despite custom fallbacks, and a second, empty relation assigned later still picking up the custom times.

@@ -9,8 +9,19 @@
 {
     public class PatientEditModelApi
     {
-        public PatientEditModelApi(Patient patient, PhysicianPatientRelation physicianPatientRelation, int[] icons)
+        private readonly string _fallbackStartHour;
+        private readonly string _fallbackEndHour;
+
+        /// <summary>
+        /// The fallback times are used as given, so pass them as "H:mm". Each one stands in whenever
+        /// a relation, assigned here or later, has no usable time on that side.
+        /// </summary>
+        public PatientEditModelApi(Patient patient, PhysicianPatientRelation physicianPatientRelation, int[] icons,
+            string fallbackStartHour = "8:00", string fallbackEndHour = "17:00")
         {
+            // Must be set before the relation, whose setter reads them.
+            _fallbackStartHour = fallbackStartHour;
+            _fallbackEndHour = fallbackEndHour;
             Patient = patient;
             PhysicianPatientRelation = physicianPatientRelation;
             Icons = icons;
@@ -33,28 +44,16 @@
         {
             get => _physicianPatientRelation;
             // Expects a non-null relation. Each hour must be 1 to 23 and each minute 0 to 59,
-            // otherwise the defaults 8:00 and 17:00 are used, so hour 0 also falls back. Example:
+            // otherwise the constructor's fallback time is used, so hour 0 also falls back. Example:
             // StartHour 9 and StartMinute 5 give "9:05".
             set
             {
                 _physicianPatientRelation = value;
-                if (value.StartHour > 0 && value.StartHour <= 23 && value.StartMinute >= 0 && value.StartMinute <= 59)
-                {
-                    StartHour = $"{value.StartHour}:{value.StartMinute:00}";
-                }
-                else
-                {
-                    StartHour = "8:00";
-                }
+                var hasStart = value.StartHour > 0 && value.StartHour <= 23 && value.StartMinute >= 0 && value.StartMinute <= 59;
+                var hasEnd = value.EndHour > 0 && value.EndHour <= 23 && value.EndMinute >= 0 && value.EndMinute <= 59;
 
-                if (value.EndHour > 0 && value.EndHour <= 23 && value.EndMinute >= 0 && value.EndMinute <= 59)
-                {
-                    EndHour = $"{value.EndHour}:{value.EndMinute:00}";
-                }
-                else
-                {
-                    EndHour = "17:00";
-                }
+                StartHour = hasStart ? $"{value.StartHour}:{value.StartMinute:00}" : _fallbackStartHour;
+                EndHour = hasEnd ? $"{value.EndHour}:{value.EndMinute:00}" : _fallbackEndHour;
             }
         }
 
